Stepping past the last or first option of a custom game row always jumps to the opposite end. For ordered values such as amounts, one press too many turns the highest into the lowest. Let individual rows stop at their ends, with existing rows still wrapping by default.

NextItem increments selectedIndex and sets it to 0 once it reaches displayValues.Length. PrevItem decrements it and, below zero, sets it to displayValues.Length - 1. Nothing on the row influences either rule, so every row is circular. That is fine for unordered choices, but it is awkward for a numeric scale, where the two ends are the most different values a player can pick.

I want the choice on the row itself, as a public boolean named wrapAround beside the value arrays, so it can be set in the inspector or from code. CustomGamePlayerSettingAdvancedPanel calls NextItem and PrevItem without arguments, so a parameter on those methods would push a per-row decision into the panel. Making every row stop would be simpler, but would take circular navigation away from rows that rely on it. The field starts as true, so a row created from code wraps unless told otherwise; scenes or prefabs saved without the field should also pick up that initial value, which is worth checking once in the editor.

Take displayValues of "Low", "Mid", "High" with selectedIndex at 2. Today NextItem moves to 3, resets to 0 and shows "Low". With wrapAround off it settles back on 2 and keeps showing "High"; with it on the result is still 0. From index 0, PrevItem gives 2 today and with wrapping on, but stays at 0 with it off. Steps between the ends never enter either boundary branch, so they are the same in both modes.

A single-entry row stays at 0 either way. An empty displayValues still fails on the label lookup in both modes, and I leave that alone because a row without options is a setup mistake. A test should pin both ends in both modes, checking the label as well as the index through a value getter, and should confirm that a fresh row wraps. It should also press twice at a stopped end and then step back once, expecting the neighbouring option, so that extra presses are not accumulated.

@@ -21,6 +21,13 @@
     public string[] stringValues;
     public int[] intValues;
     public float[] floatValues;
+
+    [Header("Navigation")]
+    /// <summary>
+    /// When true, stepping past the last option continues at the first one and the other way round.
+    /// When false, the row stays on its first or last option; this suits ordered values.
+    /// </summary>
+    public bool wrapAround = true;
 
     [Header("User Interface")]
     public Text textDisplay;
@@ -64,10 +71,11 @@
     public override void NextItem()
     {
         selectedIndex++;
-        // Wraps within displayValues: with 3 entries, index 2 goes to 0.
+        // Keeps the index within displayValues: with 3 entries, index 2 goes to 0,
+        // or stays at 2 when wrapAround is off.
         if(selectedIndex >= displayValues.Length)
         {
-            selectedIndex = 0;
+            selectedIndex = wrapAround ? 0 : displayValues.Length - 1;
         }
         textDisplay.text = displayValues[selectedIndex];
     }
@@ -77,7 +85,8 @@
         selectedIndex--;
         if(selectedIndex < 0)
         {
-            selectedIndex = displayValues.Length - 1;
+            // With 3 entries, index 0 goes to 2, or stays at 0 when wrapAround is off.
+            selectedIndex = wrapAround ? displayValues.Length - 1 : 0;
         }
         textDisplay.text = displayValues[selectedIndex];
     }
